Animal setup fails with an unhelpful cast or key error whenever the animal config is slightly off. A whole number like 1 for mScale or for an event time, or an event entry missing a field, breaks the whole setup. Malformed values should be reported with the animal name and entry index. Valid whole numbers should just work, so one bad entry doesn't disable the animal.

Two places read the animal configuration without any checking. The `mScale` property indexes the basis data by `Name` and then by "mScale", and casts the result straight to double. `HandleAnimationSoundEvent` walks the event list for the animal and, for each entry, casts `entity["id"]` and `entity["sound"]` to string and `entity["time"]` to double. With LitJson, an explicit cast to double only succeeds when the value really is a double. A JSON value written as 1 is read as an int, and the cast then throws. An entry with a missing key fails inside the indexer. A list that is not an array fails inside `Count`, or, if it is an object, at the integer index lookup.

`mScale` is read in `Awake` right after the collider is fetched, so a single bad value stops the component before `srcRotation`, `srcScale` and the animator are assigned. Any later call to `ResetInitData` or `Update` then runs on half-set state. In the event loop, one bad entry throws out of `Awake` too. Every entry after it is lost, and so is anything that follows in setup. The exception text also says nothing about which animal or which entry caused it.

I want to validate at the point of reading rather than wrap `Awake` in a try/catch. A broad catch would still leave the component half-initialised and would hide which value was wrong. For `mScale` I check that the animal has an object entry with an "mScale" key. An int value is accepted and widened, a double is used as-is, and anything else is logged with the animal name before falling back to 1.0. A scale of 1.0 is the neutral value: the model keeps its authored size and pinch-zoom still works relative to it. For events, a non-array list is logged and skipped as a whole. Each entry must be an object with "id", "time" and "sound". The id and sound must be strings, and the time may be an int or a double. A bad entry is logged with its index and the animal name, then skipped with `continue`, so the valid entries still register. I also read the sound id once, outside the lambda, because by then it is already known to be a string.

Take an entry whose "time" is 1. Today `(double) entity["time"]` throws, and that entry and every one after it get no sound event. Afterwards the event registers at 1.0f. If "mScale" is 2, today `Awake` throws on the line that reads `mScale`. Afterwards the model is scaled by 2.0. If an entry lacks "sound", today it throws. Afterwards the log shows the entry index and the animal name, and the rest of the list still registers.

Callers that read `mScale` get the same value as before for a valid config. For a broken one they now get 1.0 plus an error log instead of an exception. Unknown clip ids still go through `GetClipName`, which already logs and falls back to Idle, so I leave that alone. A test should cover an int and a double time, an entry missing each key, a non-array event list, and an int, a double and a missing mScale.

@@ -74,17 +74,44 @@
         if (eventData.Keys.Contains(Name))
         {
             JsonData animalList = eventData[Name];
+            if (!animalList.IsArray)
+            {
+                Debug.LogError(string.Format("animation events of {0} must be an array", Name));
+                return;
+            }
             for (int i = 0, size = animalList.Count; i < size; i++)
             {
                 JsonData entity = animalList[i];
-                spanimator[GetClipName((string) entity["id"])].AddEvent((float) (double) entity["time"],
+                if (!entity.IsObject || !entity.Keys.Contains("id") || !entity.Keys.Contains("time") ||
+                    !entity.Keys.Contains("sound") || !entity["id"].IsString || !entity["sound"].IsString)
+                {
+                    Debug.LogError(string.Format("animation event {0} of {1} needs string id, time and string sound", i, Name));
+                    continue;
+                }
+                JsonData time = entity["time"];
+                float eventTime;
+                if (time.IsDouble)
+                {
+                    eventTime = (float) (double) time;
+                }
+                else if (time.IsInt)
+                {
+                    eventTime = (int) time;
+                }
+                else
+                {
+                    Debug.LogError(string.Format("animation event {0} of {1} has a time that is not a number", i, Name));
+                    continue;
+                }
+                string soundID = (string) entity["sound"];
+                spanimator[GetClipName((string) entity["id"])].AddEvent(eventTime,
                     () =>
                     {
                         if (mAudioHandle == null)
                         {
                             mAudioHandle = new AudioHandle(this.transform);
                         }
-                        mAudioHandle.PlaySoundEffect((string) entity["sound"]);
+                        mAudioHandle.PlaySoundEffect(soundID);
                     });
             }
         }
@@ -245,7 +272,26 @@
 
     public double mScale
     {
-        get { return (double)AnimatorConfig.Instance.getAnimalBasisJsonData()[Name]["mScale"]; }
+        get
+        {
+            JsonData basis = AnimatorConfig.Instance.getAnimalBasisJsonData();
+            if (!basis.Keys.Contains(Name) || !basis[Name].IsObject || !basis[Name].Keys.Contains("mScale"))
+            {
+                Debug.LogError(string.Format("{0} has no mScale in the animal config, using 1", Name));
+                return 1.0;
+            }
+            JsonData scale = basis[Name]["mScale"];
+            if (scale.IsDouble)
+            {
+                return (double) scale;
+            }
+            if (scale.IsInt)
+            {
+                return (int) scale;
+            }
+            Debug.LogError(string.Format("mScale of {0} is not a number, using 1", Name));
+            return 1.0;
+        }
     }
 
     public string Idle
